When one of the service task tests fails, the output often hides the cause. A missing file or folder is reported only as true expected, false found. A missing connector row looks like a wrong value, and a LastRun that is still NULL ends in a cast exception. If the exporter script cannot be made executable, nobody is told, and the test later complains about asset names. Each of these failures should state what was missing, where, and what was there instead, at the step that went wrong. No existing check may be dropped or loosened.

These tests run the service tasks against real folders and a real store, so a failure usually means that something is not where it is expected. The present assertions do notice that, but they say very little about it. The person who reads the output has to rerun the test and look into the working folder by hand, and since each test has its own folder, that folder may be awkward to find afterwards.

The clearest case is the existence checks. Four of them wrap File.Exists or Directory.Exists in Assert.True without a message. xUnit only sees a bool, so all it can print is that it expected True and got False. The path, which is the one useful fact, is lost before the assertion is entered. In the setup test this is worst, because two such checks stand next to each other and only the line number tells them apart.

The path alone is half of the answer. For the check on the Imported subfolder, I want to know whether the export file was never picked up or whether it went somewhere else. So the message should also list the content of the closest folder that does exist. Going up to an existing folder matters: if Imported itself was never created, listing the file's direct parent would throw a DirectoryNotFoundException and replace a poor message with a misleading one.

Take a rule folder /w/Import/A that still holds a.xml and has no Imported subfolder. Today a check on /w/Import/A/Imported/a.xml yields only the True and False pair. With the new wording it yields "There is no file /w/Import/A/Imported/a.xml; /w/Import/A holds a.xml", which says at once that the file was left in place. If Imported exists but has nothing in it, the text ends with "/w/Import/A/Imported is empty" instead, and that points to a different fault.

I could pass a message string at each of the four places, but the listing would then be repeated or left out. Two small assertion helpers, one for files and one for folders, share one description and keep the tests as short as they are now. The description is only built when the check has failed, so a passing test does no extra directory reads. I list one level and not the whole tree, because the closest folder may be high up and a recursive listing could be long or run into folders that cannot be read.

The walk upwards needs a safe end. I make the path absolute first, because the installation folders may be relative to the working folder, and a relative path would run out at an empty string. Path.GetDirectoryName gives null above a root, so the loop stops on null and the message then says that no folder above the path exists. Sorting the names with an ordinal comparison keeps the text the same whatever order the file system returns them in.

The second weak place is LastRun. Its comment promises DBNull.Value or a DateTime, but there is a third outcome: no row matches the ItemID. The store's ExecuteScalar probably follows the ADO.NET convention and returns null then. The caller's comparison fails in that case, but it reads as a wrong LastRun value when really the connector item is gone. An assertion inside the helper can name the setting and its number, and the two documented results pass through untouched, so callers that expect DBNull.Value still get it.

The test that compares a recent LastRun casts the object straight to DateTime. If the value is DBNull.Value, today's line throws an InvalidCastException, which looks like a broken test and not a failed expectation. Assert.IsType with DateTime returns the typed value, so it can stand where the cast stands. With DBNull.Value it fails as an assertion and names both the expected and the actual type. With a real date it formats the same text as before and compares it with the same recent string.

The exporter test has the most indirect failure. It starts chmod, waits for it and never looks at the exit code. If chmod ends with 1, the script stays without its execute bit, it probably cannot be started, and the first complaint is about asset names several steps later. I want to read the exit code and fail right there, with chmod's own error text. Reading standard error to its end before waiting avoids blocking on a full pipe, and UseShellExecute has to be false for the redirection to be allowed on every runtime. The arguments stay as they are, including the quotes around the path.

Even with the execute bit set, that test cannot say whether the exporter failed to finish or the import failed afterwards. Both end in the same mismatch of names. The script moves export.xml away as its last step, so if the file is still there after the run, the script was not started, was not waited for, or could not move it. Checking this before the asset names separates the two halves. It asks for nothing that a passing run lacks, because the expected assets can only come from the moved file, and the name comparison stays behind it.

I leave the comparisons of asset names and of DBNull.Value alone, since xUnit already prints both sides of those. In the test with interval 0, the existence check is the one that gains: if the file vanished from the rule's folder, the listing shows whether an Imported subfolder has appeared beside it.

No separate test for the messages seems worthwhile here, as they are only support for these tests. What needs checking is that all five tests still pass unchanged in meaning, and that each new message reads well when its condition is broken on purpose, for example by expecting a file name that does not exist or by pointing chmod at a missing script. The imports already cover everything used, as the process types can keep their fully qualified names.

@@ -45,6 +45,60 @@
             return path;
         }
 
+        /// <summary>Fails with the path and what the closest existing folder holds, not only with "False"</summary>
+        private static void AssertFile(string path)
+        {
+            bool found = File.Exists(path);
+            Assert.True(found, found ? "" : "There is no file " + path + "; " + ClosestFolder(path));
+        }
+
+        /// <summary>The same as AssertFile, for a folder</summary>
+        private static void AssertFolder(string path)
+        {
+            bool found = Directory.Exists(path);
+            Assert.True(found, found ? "" : "There is no folder " + path + "; " + ClosestFolder(path));
+        }
+
+        /// <summary>Describes the closest existing folder above a missing path, for the failure message</summary>
+        private static string ClosestFolder(string path)
+        {
+            // The direct parent can be missing too, so go up until there is a folder to list.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            while (folder != null && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            if (folder == null)
+            {
+                return "no folder above it exists";
+            }
+            string[] entries = Directory.GetFileSystemEntries(folder);
+            if (entries.Length == 0)
+            {
+                return folder + " is empty";
+            }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = Path.GetFileName(entries[i]);
+            }
+            Array.Sort(entries, StringComparer.Ordinal);
+            return folder + " holds " + string.Join(", ", entries);
+        }
+
+        /// <summary>Sets the execute bit of a script; fails with chmod's own error when that does not work</summary>
+        private static void MakeExecutable(string path)
+        {
+            var start = new System.Diagnostics.ProcessStartInfo("chmod", "+x \"" + path + "\"");
+            start.UseShellExecute = false;
+            start.RedirectStandardError = true;
+            using (var chmod = System.Diagnostics.Process.Start(start))
+            {
+                string error = chmod.StandardError.ReadToEnd();
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod +x " + path + " ended with exit code " + chmod.ExitCode + ": " + error.Trim());
+            }
+        }
+
         private string Assets()
         {
             // Names in nID order, joined by commas, so the assertions also check import order; the
@@ -55,7 +109,10 @@
         private object LastRun(Setting connector)
         {
             // DBNull.Value while the connector never ran, a DateTime after a run.
-            return _product.Store("Settings").ExecuteScalar("SELECT LastRun FROM [ConfigurationItems] WHERE ItemType = 2 AND ItemID = " + (int)connector);
+            object lastRun = _product.Store("Settings").ExecuteScalar("SELECT LastRun FROM [ConfigurationItems] WHERE ItemType = 2 AND ItemID = " + (int)connector);
+            // A plain null means that no row matched, which is not the same as a NULL LastRun.
+            Assert.True(lastRun != null, "Settings holds no connector item with ItemID " + (int)connector + " (" + connector + ")");
+            return lastRun;
         }
 
         [Fact]
@@ -64,8 +121,8 @@
             // No connectors are registered, so the run alone must create both folders.
             new ServiceTasksExecuter().ExecuteAll();
 
-            Assert.True(Directory.Exists(Path.Combine(VIZORInstallation.ServerFolder(), "Import", "ExternalData")));
-            Assert.True(Directory.Exists(VIZORInstallation.ToolsFolder()));
+            AssertFolder(Path.Combine(VIZORInstallation.ServerFolder(), "Import", "ExternalData"));
+            AssertFolder(VIZORInstallation.ToolsFolder());
         }
 
         [Fact]
@@ -78,7 +135,7 @@
             Assert.Equal("PC-SCCM,Mac-SCCM", Assets());
             Assert.Equal("O'Neil", _product.Store("Inventory").ExecuteScalar("SELECT Model FROM [Assets] WHERE ExternalID = 'SCCM2'"));
             // An imported file is moved to the Imported subfolder of the rule's folder.
-            Assert.True(File.Exists(Path.Combine(folder, "Imported", "SCCM_1-100.range.xml")));
+            AssertFile(Path.Combine(folder, "Imported", "SCCM_1-100.range.xml"));
             Assert.IsType<DateTime>(LastRun(Setting.SCCMIntegration));
         }
 
@@ -95,7 +152,8 @@
 
             Assert.Equal("PC-VAM,Mac-VAM,PC-SolarWinds,Mac-SolarWinds", Assets());
             Assert.Equal(DBNull.Value, LastRun(Setting.VAMIntegration));
-            Assert.Equal(recent, ((DateTime)LastRun(Setting.SolarWindsIntegration)).ToString("yyyy-MM-dd HH:mm:ss"));
+            // IsType instead of a cast, so that a NULL LastRun fails as an assertion.
+            Assert.Equal(recent, Assert.IsType<DateTime>(LastRun(Setting.SolarWindsIntegration)).ToString("yyyy-MM-dd HH:mm:ss"));
 
             // This file holds only the first row's new name; the second run updates that asset in
             // place, keeping its position and the other row.
@@ -114,9 +172,13 @@
             // The script sleeps a second and then moves the file into the rule's folder; the
             // expected assets show that the run waits for it.
             File.WriteAllText(Path.Combine(exporter, "MqDataExporter.exe"), "#!/bin/sh\nsleep 1; mv \"" + exporter + "/export.xml\" \"" + folder + "/SolarWinds_1-100.range.xml\"\n");
-            System.Diagnostics.Process.Start("chmod", "+x \"" + exporter + "/MqDataExporter.exe\"").WaitForExit();
+            MakeExecutable(exporter + "/MqDataExporter.exe");
 
             new ServiceTasksExecuter().ExecuteAll();
+
+            // Moving the export is the script's last step; checked first, it tells a failed
+            // exporter from a failed import.
+            Assert.False(File.Exists(Path.Combine(exporter, "export.xml")), "The exporter had not moved export.xml out of " + exporter + " when the run ended");
 
             Assert.Equal("PC-SolarWinds,Mac-SolarWinds", Assets());
         }
@@ -130,7 +192,7 @@
             new ServiceTasksExecuter().ExecuteAll();
 
             Assert.Equal("", Assets());
-            Assert.True(File.Exists(Path.Combine(folder, "SCCM_1-100.range.xml")));
+            AssertFile(Path.Combine(folder, "SCCM_1-100.range.xml"));
             Assert.Equal(DBNull.Value, LastRun(Setting.SCCMIntegration));
         }
     }
